The three phase properties on the grid's animation settings each spell out the same conversion between the public phase wrapper and the implementation phase type, casts and long type names included. Only the cell activation property explains how that conversion behaves, although the other two behave identically. Please have the conversion rule for each direction written and explained once, so a later correction cannot reach one property and miss the others. Property names, types, stored values and exceptions must stay the same. It is fine for the explanation to leave the public documentation of CellActivationMainPhase.

CellActivationMainPhase, CellDataLoadedMainPhase and RowSelectionMainPhase all do the same two things. The getter passes the implementation value to WidgetUtilities.ToXFExternalObject and casts the result to the public GridAnimationPhaseSettings. The setter passes the incoming wrapper to WidgetUtilities.FromXFExternalObject, casts the result to the implementation phase type and assigns it. Only the name of the member being read or written differs, so one rule for each direction is written out three times.

The repetition is awkward to read because the public and implementation types share the short name GridAnimationPhaseSettings. Each setter therefore carries a fully qualified cast that pushes the interesting part, the member name, to the far ends of a very long line. A slip such as reading one phase and writing another would compile without complaint, and it is hard to spot among those qualifiers. I want each accessor short enough that a mismatched name stands out.

The comments have drifted in the same way. The remark that the conversion runs on every read, and that a result of another type makes the cast throw, sits on CellActivationMainPhase alone. So does the remark about unwrapping before storing. Someone reading RowSelectionMainPhase finds none of this, and could reasonably conclude that the activation phase is special. It is not, because the expressions are identical.

I will add two private static methods, ToPhaseWrapper for reads and ToPhaseImplementation for writes. Each holds one call and one cast, and each takes over the comment describing that cast. The properties then only say which implementation member they touch. Static is right because neither method needs anything from the instance: the getter hands in the phase it has read, and the setter hands in value and stores what comes back.

A single generic conversion method would be the other obvious shape, but every caller would have to name the target type, which brings the long qualified name straight back into the setters. Passing delegates or a property name to a shared accessor would be heavier still, and would hide the member access that I want to make plain. Two small methods with concrete types match the two directions that exist. The parameter of ToPhaseWrapper is the implementation phase type. The existing setters cast to exactly that type before assigning, so the implementation properties are probably declared with it, and compiling will confirm that.

Take a wrapper W that unwraps to an implementation phase P. Today, assigning W to CellDataLoadedMainPhase calls FromXFExternalObject(W), casts P and stores P on Implementation. With the new lines, ToPhaseImplementation(W) makes the same call and the same cast, and the setter stores the same P. Reading the property back today calls ToXFExternalObject(P) and casts the result to the public type. ToPhaseWrapper(P) does precisely that, so whichever wrapper came back before comes back now.

Null and mismatched values need no special branch. A null assigned to RowSelectionMainPhase goes to FromXFExternalObject today and will still go there. If that returns null, the cast lets it through and null is stored, exactly as now. If a conversion returns an object of the wrong type, the cast still throws InvalidCastException, and in the setter it still does so before the assignment, so the old phase stays in place. The only difference is one more private frame in the stack trace. I do not want to add a null shortcut, since that would decide something the conversion utility decides at present.

I also considered keeping the wrapper in a field so that repeated reads skip the conversion. The existing comment says outright that the result is not cached, and a cached wrapper could go stale if the implementation phase were replaced from the other side. That would be a change in behaviour, so ToPhaseWrapper converts on every call. The setters raise no change notification today, and I leave that alone too, for the same reason.

On the outside, the grid exposes this class through its bindable AnimationSettings property, whose default is null, so application code reaches these phases through public members. Their names, types and accessibility stay as they are. The one thing a consumer might notice is that the summary on CellActivationMainPhase goes away, because its text describes the shared conversion and moves to the private method. The comment at the top of the file also has to change: it says that getters and setters use the WidgetUtilities calls directly, and it should now point at the two methods.

A test should cover all three properties, since the remaining risk is a crossed member name. Assigning a distinct phase wrapper to each one, then checking that each implementation member holds the matching unwrapped phase, would catch a swap in a setter. Placing distinct phases on the implementation and reading them through the public properties would catch a swap in a getter. A null assignment on each property should also be compared with what happens today, so that pass-through is pinned down without assuming what the utility returns.

@@ -1,8 +1,8 @@
 /*
  * Groups the phase settings the grid animates for cell activation, cell data loading and row
  * selection. Each property converts between the public GridAnimationPhaseSettings wrapper and the
- * implementation phase type through WidgetUtilities. Getters use ToXFExternalObject and setters
- * use FromXFExternalObject, and the results are stored only on the wrapped object. Change
+ * implementation phase type through WidgetUtilities. Getters go through ToPhaseWrapper and setters
+ * through ToPhaseImplementation, and the results are stored only on the wrapped object. Change
  * notification uses the same local-delegate pattern as the phase settings class.
  */
 using Infragistics.Controls.Grid.Implementation;
@@ -29,31 +29,13 @@
         {
             DataGridXFExternalObjectRegistration.Init();
         }
-/// <summary>
-/// The conversion runs on every read rather than being cached. A result of any other type makes the
-/// cast throw InvalidCastException.
-/// </summary>
 public  GridAnimationPhaseSettings CellActivationMainPhase{
-get
-{
- return (GridAnimationPhaseSettings)Infragistics.Portable.Runtime.WidgetUtilities.ToXFExternalObject(Implementation.CellActivationMainPhase);
-}
-set
-{
- // The given wrapper is unwrapped before storing. The cast requires the unwrapped object to be the
- // implementation phase type, otherwise it throws InvalidCastException.
- Implementation.CellActivationMainPhase= (Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings) Infragistics.Portable.Runtime.WidgetUtilities.FromXFExternalObject(value);
-}
+get { return ToPhaseWrapper(Implementation.CellActivationMainPhase); }
+set { Implementation.CellActivationMainPhase = ToPhaseImplementation(value); }
 }
 public  GridAnimationPhaseSettings CellDataLoadedMainPhase{
-get
-{
- return (GridAnimationPhaseSettings)Infragistics.Portable.Runtime.WidgetUtilities.ToXFExternalObject(Implementation.CellDataLoadedMainPhase);
-}
-set
-{
- Implementation.CellDataLoadedMainPhase= (Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings) Infragistics.Portable.Runtime.WidgetUtilities.FromXFExternalObject(value);
-}
+get { return ToPhaseWrapper(Implementation.CellDataLoadedMainPhase); }
+set { Implementation.CellDataLoadedMainPhase = ToPhaseImplementation(value); }
 }
 
         internal Infragistics.Controls.Grid.Implementation.GridAnimationSettings Implementation
@@ -64,6 +46,25 @@
             }
         }        
         
+        /// <summary>
+        /// Converts an implementation phase to its public wrapper. The conversion runs on every read
+        /// rather than being cached. A result of any other type makes the cast throw
+        /// InvalidCastException.
+        /// </summary>
+        private static GridAnimationPhaseSettings ToPhaseWrapper(Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings phase)
+        {
+            return (GridAnimationPhaseSettings)Infragistics.Portable.Runtime.WidgetUtilities.ToXFExternalObject(phase);
+        }
+
+        /// <summary>
+        /// Unwraps a public phase wrapper before it is stored. The cast requires the unwrapped object
+        /// to be the implementation phase type, otherwise it throws InvalidCastException.
+        /// </summary>
+        private static Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings ToPhaseImplementation(GridAnimationPhaseSettings wrapper)
+        {
+            return (Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings)Infragistics.Portable.Runtime.WidgetUtilities.FromXFExternalObject(wrapper);
+        }
+
         object Infragistics.Portable.Runtime.IXFWidgetExternalObject.XFInternalObject
         { 
             get
@@ -73,14 +74,8 @@
         }
         
 public  GridAnimationPhaseSettings RowSelectionMainPhase{
-get
-{
- return (GridAnimationPhaseSettings)Infragistics.Portable.Runtime.WidgetUtilities.ToXFExternalObject(Implementation.RowSelectionMainPhase);
-}
-set
-{
- Implementation.RowSelectionMainPhase= (Infragistics.Controls.Grid.Implementation.GridAnimationPhaseSettings) Infragistics.Portable.Runtime.WidgetUtilities.FromXFExternalObject(value);
-}
+get { return ToPhaseWrapper(Implementation.RowSelectionMainPhase); }
+set { Implementation.RowSelectionMainPhase = ToPhaseImplementation(value); }
 }
 
         /// <summary>
